The last-price record for a currency is meant to hold the most recent price, but nothing in it enforces that. Whoever writes to it must compare times themselves, and a reading that arrives late silently overwrites a fresher one. Let the record be offered a price reading and take it over only when it belongs to the same project and currency, is strictly later, and carries at least one price. The caller should learn whether it was taken. A taken reading replaces the time and all four prices together; the row ID stays. Plain property assignment must keep working exactly as it does now.

The header calls this a latest-price currency record, and then says that nothing here chooses which price is the latest. The summary on PriceTime repeats the point: the property does not compare the time with other rows or keep the largest value. So the class carries a promise in its container name, "LastCurrencyPrice", that its code does nothing to keep. Any code that refreshes such a record has to bring its own comparison.

That matters because price readings can easily arrive out of order. Say the record holds PriceTime 10:05 with BuyPrice 31.20, and a delayed reading from 10:02 with 31.05 turns up. Under the present lines the only way to store it is through the setters, which pass the values straight on, so the record ends up saying 10:02 and 31.05. With the new method the offered time is compared first, 10:02 is not greater than 10:05, the method returns false and the record still says 10:05 and 31.20.

The tempting shortcut is to put the comparison into the PriceTime setter, so that an older time is ignored. I reject that for two reasons. Loading a row or correcting a wrong time probably goes through that same setter, and both have to be able to store any value. Worse, a setter that quietly drops the time cannot stop the four price setters from storing the older prices, which would leave old prices under a new time. The rule has to cover the whole reading, so it belongs in one operation beside the setters, and the setters stay as they are.

I split the decision into two small questions and one action. IsOutdatedBy answers whether an offered time is later than the held one. IsPriceOf answers whether a project and currency are the ones this record is for. TakeIfLater asks both and then stores the reading. Keeping the questions public lets a caller check cheaply before gathering prices, and each of them can be tested without the other.

For time, the missing cases need a definite answer. A record with no PriceTime has nothing to protect, so any dated reading is later than it. A reading with no time cannot be shown to be later than anything, so it is never taken, even by an empty record. Equal times are not later either: offering the same reading twice returns true the first time and false the second, which tells the caller there is nothing new to save or announce.

DateTime comparison looks at the clock value and ignores Kind. A local time offered against a UTC one would therefore be judged by the wrong distance. I could convert both to UTC, but for a time of unspecified kind that conversion assumes local time, and I have no ground for assuming it here. I would rather state in the summary that both times must be on the same clock and leave the choice with the callers, who know where their times come from.

The identity check needs care with nullable values. In C#, two null integers compare as equal, so a bare comparison would let a reading with no currency match a record with no currency. IsPriceOf therefore requires both offered IDs to have values before it compares them. If the record's own ID is unset, the comparison with a real value is false, so a fresh record must be given its project and currency before it accepts anything. I prefer that to adopting the IDs from the first reading, because a record built with a forgotten ID then refuses a price instead of attaching itself to whichever currency comes first.

The next question is what to do with prices that are missing from a later reading. Suppose the record holds BuyPrice 31.20 and CashBuyPrice 30.90 at 10:05, and a 10:10 reading brings BuyPrice 31.25 and no cash price. Keeping the old 30.90 would look helpful, but the record would then claim that 30.90 was the cash price at 10:10, which nobody quoted. One PriceTime covers all four prices, so the reading replaces them all and CashBuyPrice becomes null. The summary on the price properties will say so.

A reading in which all four prices are missing is different. It has a later time but says nothing about the price, and taking it would wipe good values and also block any reading dated between the two. TakeIfLater turns that one away. A single price is enough to count as a reading, since all four are nullable and some currencies may well have no cash quote.

RowID stays out of the operation. The reading is copied into this record; the record does not become another row. If the row ID of an incoming price were copied as well, a later save could probably be aimed at the wrong row. The method does not accept a row ID at all, and a short summary on the property explains why. Similarly, the project and currency are only compared and never written, because at that point they are already equal.

I pass the reading as separate values and do not ask for an object. The plain price container has the same fields and keys according to the header, but it is a different type, and asking for a record of this class would force callers holding a plain price to copy it first. Seven parameters is a long list, but they follow the order of the properties, and either kind of container can supply them. The assignments go through the existing properties, so the keys stay spelled in one place, and the time is written last, after its prices.

Several comments become false with this and have to be corrected together. The header says only the container name sets the class apart and that nothing chooses the latest price. The summary on ContainerName says the string is the only thing that would make the class differ. The PriceTime summary remains true of the property, but it should point to the method that does compare. One assumption still has to be checked: that GetData gives null for a key that was never set, as the nullable property types suggest, since a fresh record relies on it.

Tests should pin down each refusal as well as the success. A later reading for the same project and currency returns true and changes the time and all four prices, including one that goes to null, while RowID keeps its value. An earlier time, an equal time, a missing time, another currency, another project, a missing ID and a reading without any price each return false and leave every field untouched. A record with IDs but no PriceTime accepts its first dated reading. Finally, assigning an older PriceTime directly must still store it, so that nobody later moves the rule into the setter.

@@ -2,20 +2,25 @@
  * Holds a latest-price currency record with the same fields and keys as the plain currency price
  * container. The fields are the project, the price time, the currency ID and four nullable double
  * prices. Each property is a direct GetData/SetData pass-through on a key spelled like its name.
- * Only the container name tells this class apart from the plain price container. Nothing here
- * chooses which price is the latest; the values are stored as they are given.
+ * The container name and the latest-price rule tell this class apart from the plain price
+ * container. The setters store values as they are given; TakeIfLater is the one place that
+ * decides whether a price reading replaces the one held here.
  */
 namespace Framework.Project.Objects
 {
     public class CProjectDesigner_ManagedViews_LastCurrencyPrice_Data : Framework.Project.Info.CDataObjectContainer<object>
     {
         /// <summary>
-        /// Returns "LastCurrencyPrice" as the container name. Changing this string is the only
-        /// thing that would make the class differ from the plain price container.
+        /// Returns "LastCurrencyPrice" as the container name. The fields and keys are those of the
+        /// plain price container; this name and the latest-price methods are what differ.
         /// </summary>
         protected override string ContainerName { get { return "LastCurrencyPrice"; } }
         
         
+        /// <summary>
+        /// RowID belongs to this record and not to the price reading, so TakeIfLater leaves it
+        /// alone.
+        /// </summary>
         public System.Nullable<System.Int64> RowID
         {
             get
@@ -42,7 +47,7 @@
         
         /// <summary>
         /// PriceTime is stored as given. This property does not compare it with other rows or keep
-        /// the largest value.
+        /// the largest value; use TakeIfLater to move the record forward only.
         /// </summary>
         public System.Nullable<System.DateTime> PriceTime
         {
@@ -54,6 +59,21 @@
             {
                 SetData("PriceTime", value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a price read at the given time is later than the one held here. A record
+        /// without a PriceTime is behind every dated price, and an undated price is never later.
+        /// Equal times are not later. The Kind of the times is ignored, so both must be on the
+        /// same clock.
+        /// </summary>
+        public bool IsOutdatedBy(System.Nullable<System.DateTime> priceTime)
+        {
+            if (!priceTime.HasValue)
+                return false;
+
+            System.Nullable<System.DateTime> heldTime = PriceTime;
+            return !heldTime.HasValue || priceTime.Value > heldTime.Value;
         }
         
         public System.Nullable<System.Int32> CurrencyID
@@ -69,9 +89,20 @@
         }
         
         /// <summary>
+        /// Tells whether this record holds the price of the given currency in the given project.
+        /// A missing ID matches nothing, not even a record whose own ID is missing.
+        /// </summary>
+        public bool IsPriceOf(System.Nullable<System.Int32> projectID, System.Nullable<System.Int32> currencyID)
+        {
+            return projectID.HasValue && currencyID.HasValue
+                && ProjectID == projectID && CurrencyID == currencyID;
+        }
+        
+        /// <summary>
         /// The four price properties use the keys "BuyPrice", "SellPrice", "CashBuyPrice" and
         /// "CashSellPrice". These match the plain price container, so code that copies values
-        /// between the two can use the same keys.
+        /// between the two can use the same keys. All four belong to one PriceTime, so TakeIfLater
+        /// replaces them together.
         /// </summary>
         public System.Nullable<System.Double> BuyPrice
         {
@@ -120,5 +151,36 @@
                 SetData("CashSellPrice", value);
             }
         }
+        
+        /// <summary>
+        /// Takes over a price reading if it is for this project and currency, is later than the
+        /// price held here and has at least one price. Returns true if the reading was taken;
+        /// otherwise nothing changes. A price missing from a taken reading becomes null here, so
+        /// that no older price is shown under the new PriceTime.
+        /// </summary>
+        public bool TakeIfLater(
+            System.Nullable<System.Int32> projectID,
+            System.Nullable<System.DateTime> priceTime,
+            System.Nullable<System.Int32> currencyID,
+            System.Nullable<System.Double> buyPrice,
+            System.Nullable<System.Double> sellPrice,
+            System.Nullable<System.Double> cashBuyPrice,
+            System.Nullable<System.Double> cashSellPrice)
+        {
+            if (!IsPriceOf(projectID, currencyID) || !IsOutdatedBy(priceTime))
+                return false;
+
+            // A reading without a single price would only wipe out the prices held here.
+            if (!buyPrice.HasValue && !sellPrice.HasValue
+                && !cashBuyPrice.HasValue && !cashSellPrice.HasValue)
+                return false;
+
+            BuyPrice = buyPrice;
+            SellPrice = sellPrice;
+            CashBuyPrice = cashBuyPrice;
+            CashSellPrice = cashSellPrice;
+            PriceTime = priceTime;
+            return true;
+        }
     }
 }
